The delimited export options dialog lets a user put the date and time before or after the file name and type an extension, but nothing in it shows what those choices add up to. A user who types "csv" is not told that a dot will be stored in front of it, and ticking several boxes leaves the combined result to guesswork. Please show the resulting file name layout in the File Options group, correct when the dialog opens and kept current as the boxes and extension change. What gets validated and saved must stay exactly as it is.

The dialog collects four independent choices about the file name, namely date and time in front and date and time behind, plus an extension. They land in options on Save and are presumably combined much later, when the export runs. Until then the user has only the separate boxes to go by. With two or three ticked, the shape of the name has to be worked out in the head.

The extension adds a second small surprise. In btnSave_Click, text that does not start with a dot gets one before it is stored in options.FileExtention. That is sensible, but it happens just before the dialog closes, so the user never sees it. Someone who opens the dialog again finds ".csv" where they typed "csv" and has to infer the rule.

So I want one line of text in the File Options group that describes the layout of the name. It has to be right as soon as the dialog is shown, because most visits probably start from saved options, and it has to follow each change without a button press. It is purely informative: it writes nothing to options and has no say in whether Save succeeds.

I deliberately show parts and not a realistic sample. A sample such as a real date in digits would promise a format and a separator, and nothing in this form decides either; that is probably settled in the export code. Bracketed words, [date], [time] and [name], say which parts are present and on which side they go, and that is all this dialog really controls. I put nothing between the parts for the same reason.

One assumption remains in that layout. When both date and time are on the same side, I list the date first. That is the natural reading, but the order the exporter uses still has to be checked against its code. If it turns out to be the other way round, only the order of the conditions in BuildFileNamePreview needs to change, and nothing stored is affected.

The dot rule must not exist twice. If the preview carried its own copy, the two could drift apart and the preview would then mislead, which is worse than having none. I therefore move the rule out of the Save handler into FormatExtension and let both Save and the preview call it. It keeps the same StartsWith(".") test, and it returns an empty string unchanged so that the preview does not end in a lone dot while the box is blank. Save still calls it only inside its existing check for non-empty text, so that extra case never reaches what is stored.

Take an extension box holding "csv" with the prepend date and append time boxes ticked. Today the dialog says nothing about the combination, and Save builds ".csv" through a StringBuilder and stores it. Afterwards the label reads "File Name: [date][name][time].csv" while the dialog is still open, and Save stores the same ".csv". The user can now see both the placement and the added dot before committing to them.

Now take ".txt" with no boxes ticked. The present Save lines skip the dot and store ".txt"; FormatExtension returns the text as it stands, so the stored value is the same, and the label reads "File Name: [name].txt". If the user clears the box, the label falls back to "File Name: [name]". That is an honest picture of an unfinished form.

The refresh hangs on the CheckedChanged event of the four boxes and the TextChanged event of the extension box, all going to one handler. I subscribe at the end of InitControls, once the saved values have been copied in, and set the label once directly at that point. Subscribing in the designer section would also work, but the handler would then fire several times during loading for half-filled states. Keeping the five subscriptions together also makes it obvious which inputs feed the preview.

For the control itself I use a plain System.Windows.Forms.Label and not the NLabel used for the neighbouring nLabel1. The form already mixes in a plain TextBox for the extension, so this is no new habit. I need two properties that I know the standard label has. AutoEllipsis, together with a fixed size, keeps a very long extension from running past the edge of the group. UseMnemonic set to false matters because an ampersand typed into the extension would otherwise be swallowed as an access key marker, and the preview would differ from the stored text.

The label goes at the foot of the File Options group, 13 pixels high like nLabel1. I expect it to fit there without moving the buttons or growing the form, but the space is narrow, so it is worth opening the dialog once, at normal and at enlarged text scaling, to confirm that nothing is clipped.

Error handling follows the form's convention. Each new method names itself in METHOD_NAME and wraps unexpected exceptions, and all but FormatExtension push a frame onto an existing TortaraException. I leave out the separate SqlException branch, because none of these methods touches a database and the general branch would produce the same wrapping anyway.

Callers should notice nothing beyond the extra line of text. DataExportTemplate.cs constructs the dialog with the server, the template's options and its id, then takes options back from the form, and both the constructor and that field are untouched. The preview never writes to options, so a cancelled dialog leaves no more behind than it does now.

A test should pin down both halves. For the stored value, "csv" must give ".csv" and ".txt" must stay ".txt" after Save. For the preview, the useful cases are no boxes ticked, all four ticked with "csv", which should read "File Name: [date][time][name][date][time].csv", an empty extension, and an extension containing an ampersand. One more case should open the dialog with saved options and check the label before anything is clicked, since that path relies on the direct assignment and not on an event.

@@ -51,6 +51,15 @@
         private Tortara.Framework.Controls.NStandardCombo cboDelimiter;
         private Tortara.Framework.Controls.NLabel lblRequired;
         private System.Windows.Forms.TextBox txtFileExtension;
+        private System.Windows.Forms.Label lblFileNamePreview;
+
+        /// <summary>
+        /// Words standing for the parts of the exported file name in the preview. They show where
+        /// each part goes, not the format the export gives it.
+        /// </summary>
+        private const string DATE_PLACEHOLDER = "[date]";
+        private const string TIME_PLACEHOLDER = "[time]";
+        private const string NAME_PLACEHOLDER = "[name]";
 
         /// <summary>
         /// Server passed to every FillBoundCombo call. It stays empty until the main constructor
@@ -181,6 +190,15 @@
 
                 }
 
+                // The handlers are attached only after the saved values are in place, so loading
+                // needs a single refresh of the preview instead of one per control.
+                chkPrependDate.CheckedChanged += new System.EventHandler(FileNameOption_Changed);
+                chkPrependTime.CheckedChanged += new System.EventHandler(FileNameOption_Changed);
+                chkAppendDate.CheckedChanged += new System.EventHandler(FileNameOption_Changed);
+                chkAppendTime.CheckedChanged += new System.EventHandler(FileNameOption_Changed);
+                txtFileExtension.TextChanged += new System.EventHandler(FileNameOption_Changed);
+                lblFileNamePreview.Text = BuildFileNamePreview();
+
             }
             catch (TortaraException ex)
             {
@@ -309,14 +327,7 @@
                     // when missing, so "csv" is stored as ".csv" and ".txt" stays ".txt".
                     if (txtFileExtension.Text != string.Empty)
                     {
-                        StringBuilder extension = new StringBuilder();
-
-                        if (!txtFileExtension.Text.StartsWith("."))
-                        {
-                            extension.Append('.');
-                        }
-                        extension.Append(txtFileExtension.Text);
-                        options.FileExtention = extension.ToString();
+                        options.FileExtention = FormatExtension(txtFileExtension.Text);
                     }
 
                     // OK tells the caller it may read options. Cancel closes through btnCancel's
@@ -333,6 +344,93 @@
             catch (SqlException ex)
             {
                 throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Refreshes the file name preview when a date or time box or the extension changes. Only
+        /// the label is updated; options is written by Save alone.
+        /// </summary>
+        private void FileNameOption_Changed(object sender, System.EventArgs e)
+        {
+            string METHOD_NAME = "FileNameOption_Changed";
+            try
+            {
+                lblFileNamePreview.Text = BuildFileNamePreview();
+            }
+            catch (TortaraException ex)
+            {
+                ex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the layout of the exported file name from the current control values, for
+        /// example "File Name: [date][name].csv".
+        /// </summary>
+        private string BuildFileNamePreview()
+        {
+            string METHOD_NAME = "BuildFileNamePreview";
+            try
+            {
+                StringBuilder preview = new StringBuilder("File Name: ");
+
+                if (chkPrependDate.Checked)
+                {
+                    preview.Append(DATE_PLACEHOLDER);
+                }
+                if (chkPrependTime.Checked)
+                {
+                    preview.Append(TIME_PLACEHOLDER);
+                }
+                preview.Append(NAME_PLACEHOLDER);
+                if (chkAppendDate.Checked)
+                {
+                    preview.Append(DATE_PLACEHOLDER);
+                }
+                if (chkAppendTime.Checked)
+                {
+                    preview.Append(TIME_PLACEHOLDER);
+                }
+                preview.Append(FormatExtension(txtFileExtension.Text));
+
+                return preview.ToString();
+            }
+            catch (TortaraException ex)
+            {
+                ex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the extension as Save stores it, with a leading dot added when missing. Empty
+        /// text stays empty, so the preview shows no lone dot.
+        /// </summary>
+        private string FormatExtension(string extensionText)
+        {
+            string METHOD_NAME = "FormatExtension";
+            try
+            {
+                if (extensionText == string.Empty || extensionText.StartsWith("."))
+                {
+                    return extensionText;
+                }
+                return "." + extensionText;
             }
             catch (Exception ex)
             {
@@ -376,6 +474,7 @@
             this.chkAppendTime = new Tortara.Framework.Controls.NCheckBox();
             this.chkAppendDate = new Tortara.Framework.Controls.NCheckBox();
             this.nLabel1 = new Tortara.Framework.Controls.NLabel();
+            this.lblFileNamePreview = new System.Windows.Forms.Label();
             this.lblValidationErrors = new Tortara.Framework.Controls.NLabel();
             this.btnSave = new Tortara.Framework.Controls.NButton();
             this.grpDataOptions = new Tortara.Framework.Controls.NGroupBox();
@@ -406,6 +505,7 @@
             this.GrpFileOptions.Controls.Add(this.chkAppendTime);
             this.GrpFileOptions.Controls.Add(this.chkAppendDate);
             this.GrpFileOptions.Controls.Add(this.nLabel1);
+            this.GrpFileOptions.Controls.Add(this.lblFileNamePreview);
             this.GrpFileOptions.FixedHeight = 0D;
             this.GrpFileOptions.FixedWidth = 0D;
             this.GrpFileOptions.HeightFactor = 1D;
@@ -527,6 +627,16 @@
             this.nLabel1.Required = false;
             this.nLabel1.Size = new System.Drawing.Size(0, 13);
             this.nLabel1.TabIndex = 8;
+            // 
+            // lblFileNamePreview
+            // 
+            this.lblFileNamePreview.AutoEllipsis = true;
+            this.lblFileNamePreview.AutoSize = false;
+            this.lblFileNamePreview.Location = new System.Drawing.Point(4, 165);
+            this.lblFileNamePreview.Name = "lblFileNamePreview";
+            this.lblFileNamePreview.Size = new System.Drawing.Size(254, 13);
+            this.lblFileNamePreview.TabIndex = 17;
+            this.lblFileNamePreview.UseMnemonic = false;
             // 
             // lblValidationErrors
             //
